Saving in the Saik permission edit screen should only hand back dates that pass the date rules. Today Save returns success whatever the rules say, and each change to the priority or a date lands in the permission object as soon as it is made, even if the user then cancels. Wanted: Save checks both dates at that moment. If one is wrong, it tells the user why and stays on the screen. The permission changes only on a successful Save, and Cancel leaves it as loaded. Values that match the loaded ones, including a missing end date, stay untouched.

The screen has two halves that don't talk to each other. One half is the date rules, which compare start and end and produce a message when they clash. The other half is Save, which does nothing except call Navigator.GoBack(true). The rules only mark the fields; nothing in Save asks about their outcome, so an entry that is flagged as wrong can still be reported to the caller as accepted.

The setters make this worse. SelectedPriority, StartDate and EndDate each write into Permission the moment the bound value changes, so the object carries a rejected date as soon as it is picked. Cancel goes back with false but undoes nothing. The callers I know of pass in a clone and put model.Permission into their list, so their own element probably survives a cancel, but that safety comes from them and not from this class.

It is tempting to assume the view blocks saving while there are errors. The code-behind runs SaveCommand.Execute after asking only CanExecute, and whether that ever answers no on bad dates still has to be checked. I don't want the correctness of a saved permission to hang on it, so the check belongs in Save itself.

A disabled save command would also miss one case. The start rule compares with DateTime.Now including the time of day, and it runs when a date changes. A start that is fine when picked can be in the past a few minutes later without any property changing, so nothing re-runs the rule. Only a check made at the moment of saving catches that.

So the bound properties become a working copy. The setters just store their value, and Save is the only place that writes into Permission. The object keeps its identity, which matters because the caller reads model.Permission afterwards: on success it finds the edited values there, exactly where it looks today.

For the check I need the outcome of each rule inside Save. The rule methods return a RuleResult, and here I only see it built from a message or taken from RuleResult.Valid, so I would be guessing at how to read one back. Instead I move the comparisons into two methods that return a bool and hand out the message, and let the rule methods wrap them. A bool is also safer than treating a null message as valid, because a missing translation could then turn a failure into a pass. The comparisons, their order, the texts and the catch blocks that log and count the date as valid stay as they are.

Take a permission loaded with a start of 1 March 08:00, already past, and an end of 1 April 08:00. The user sets the end to 1 February 08:00 and saves. Under the present lines Permission.EndDate is already 1 February and Save navigates back with true. Under the new lines the start check is skipped because the start equals the loaded one, the end check fails on StartDate > EndDate, the DateTimeToCannotBeLessThanFrom text is shown, and Permission.EndDate is still 1 April.

The second example is the clock. At 09:58 the user picks a start of 10:00 the same day, which passes, and saves at 10:03. Today that goes through. With the new check StartDate < DateTime.Now holds at 10:03, so the DateTimeFromCanNotBeLessThan text appears with the rejected start after it, and the user picks again. An untouched past start is still exempt, so extending an old permission keeps working.

When Save refuses, it should also re-run the rules, otherwise the 10:00 start would be rejected by a message while the field still looks fine. The pair of Validate calls already stands in both the change handler and Load, and Save would be the third place, so it gets one small method. For the message I use ShowError, which Load already calls on failure. If both dates fail, the start message is shown, because that check comes first.

Writing back needs some care with the end date. Load turns a null Permission.EndDate into the default DateTime for the bound property. If Save copied EndDate unconditionally, every permission without an end date would go from null to a default value just by being opened and saved. I therefore record the loaded end date next to the loaded start date and write a date only when it differs. Removing an existing end date still stores the default value, as it does now.

That rule has one visible side effect. If a permission loads with a null end date and the user ticks and unticks the end date box, the present setters leave the default value in Permission, while the new lines leave null. Load treats both as no end date, and keeping null for something that ended up unchanged is the more honest result. The same comparison helps if Load fails before it reaches the dates: bound and recorded dates are then both default, so Save does not overwrite real dates with empty ones.

Priority behaves slightly differently too. At present a null selection leaves Permission.Priority at the last value picked. With the working copy a null selection at Save leaves the loaded priority. So loading 2, picking 3 and then clearing the selection gives 2 instead of 3. I find that right, since nothing is selected and nothing should be changed, and the comment on the property has to say so.

Other comments go stale as well: the opening description says the setters write straight through, the one on Save says it copies nothing, and the one on UseEndDate says the reset reaches Permission.EndDate at once. All three need to describe the new flow. One thing still to check is the view's markup: if anything there binds to a date or priority directly through Permission, it would show the loaded value until Save. It probably binds to the view model's own properties, since those carry the rules.

Tests should pin down the boundary between screen and object. After changing all three values, Permission must still hold the loaded ones, and Cancel must leave it so and go back with false. A valid Save must fill Permission and go back with true. An end before the start, or equal to it, must cause no navigation, leave Permission alone and show a message. A past start that equals the loaded one must save, a changed start in the past must not, and a null end date must still be null after an untouched Save.

@@ -1,10 +1,12 @@
 /*
- * Edits one SaikPermission's priority and validity dates in place. The priority and date setters
- * write straight through to the Permission object, and Save or Cancel only navigate back with true
- * or false. The constructor subscribes to its own PropertyChanged, sets Permission and registers
- * rules for both dates. It then calls Load, which fills the priority list, records the loaded
- * start date and copies the dates into the bound properties. Because each rule compares the two
- * dates, a change to either date re-validates both.
+ * Edits one SaikPermission's priority and validity dates. The bound priority and dates are a
+ * working copy: the Permission object keeps its loaded values until Save finds both dates valid
+ * and writes the changed ones into it. Save then navigates back with true, while a rejected Save
+ * shows the reason and stays on the screen. Cancel writes nothing and navigates back with false.
+ * The constructor subscribes to its own PropertyChanged, sets Permission and registers rules for
+ * both dates. It then calls Load, which fills the priority list, records the loaded dates and
+ * copies them into the bound properties. Because each rule compares the two dates, a change to
+ * either date re-validates both.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -113,26 +115,51 @@
         private void OnPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(StartDate) || e.PropertyName == nameof(EndDate))
-            {
-                Validate(nameof(StartDate));
-                Validate(nameof(EndDate));
-            }
+                ValidateDates();
+        }
+
+        /// <summary>
+        /// Runs the rules of both dates, which refreshes the error marks on the two fields.
+        /// </summary>
+        void ValidateDates()
+        {
+            Validate(nameof(StartDate));
+            Validate(nameof(EndDate));
+        }
+
+        RuleResult ValidateStartDate()
+        {
+            string error;
+            return IsStartDateValid(out error) ? RuleResult.Valid : new RuleResult(error);
+        }
+
+        RuleResult ValidateEndDate()
+        {
+            string error;
+            return IsEndDateValid(out error) ? RuleResult.Valid : new RuleResult(error);
         }
 
         /// <summary>
         /// Checked only while UseEndDate is on, and equal dates fail as well as an end before the
         /// start. An exception while checking is logged and the date counts as valid.
         /// </summary>
-        RuleResult ValidateEndDate()
-        {
+        bool IsEndDateValid(out string error)
+        {
+            error = null;
             try
             {
                 if (UseEndDate)
                 {
                     if (StartDate > EndDate)
-                        return new RuleResult(Translation.dictionary.Instance["DateTimeToCannotBeLessThanFrom"]);
+                    {
+                        error = Translation.dictionary.Instance["DateTimeToCannotBeLessThanFrom"];
+                        return false;
+                    }
                     if (StartDate == EndDate)
-                        return new RuleResult(Translation.dictionary.Instance["DateTimeFromAndToCanNotBeTheSame"]);
+                    {
+                        error = Translation.dictionary.Instance["DateTimeFromAndToCanNotBeTheSame"];
+                        return false;
+                    }
 
                 }
             }
@@ -140,16 +167,17 @@
             {
                 Utilities.LogsTools.AddErrorToFileWithInnerExceptions("Saik edit permission validation start date ", ex);
             }
-            return RuleResult.Valid;
+            return true;
         }
 
         /// <summary>
         /// Compares against DateTime.Now including the time of day, so a start of today 08:00
-        /// checked at 09:00 fails. The message appends the rejected start in yyyy-MM-dd HH:mm:ss
-        /// form.
-        /// </summary>
-        RuleResult ValidateStartDate()
-        {
+        /// checked at 09:00 fails. The result can therefore change without any edit, which is why
+        /// Save checks again. The message appends the rejected start in yyyy-MM-dd HH:mm:ss form.
+        /// </summary>
+        bool IsStartDateValid(out string error)
+        {
+            error = null;
             try
             {
                 // Skipped while the start date is the loaded one and for hidden start dates, so an
@@ -157,13 +185,22 @@
                 if (StartDate != loadedStartDate && IsStartDateVisible)
                 {
                     if (StartDate < DateTime.Now)
-                        return new RuleResult(Translation.dictionary.Instance["DateTimeFromCanNotBeLessThan"] + " " + StartDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                    {
+                        error = Translation.dictionary.Instance["DateTimeFromCanNotBeLessThan"] + " " + StartDate.ToString("yyyy-MM-dd HH:mm:ss");
+                        return false;
+                    }
                     if (UseEndDate)
                     {
                         if (StartDate > EndDate)
-                            return new RuleResult(Translation.dictionary.Instance["DateTimeFromCanNotBeBiggerThanTo"]);
+                        {
+                            error = Translation.dictionary.Instance["DateTimeFromCanNotBeBiggerThanTo"];
+                            return false;
+                        }
                         if (StartDate == EndDate)
-                            return new RuleResult(Translation.dictionary.Instance["DateTimeFromAndToCanNotBeTheSame"]);
+                        {
+                            error = Translation.dictionary.Instance["DateTimeFromAndToCanNotBeTheSame"];
+                            return false;
+                        }
 
                     }
 
@@ -173,7 +210,7 @@
             {
                 Utilities.LogsTools.AddErrorToFileWithInnerExceptions("Saik edit permission validation start date ", ex);
             }
-            return RuleResult.Valid;
+            return true;
         }
 
         /// <summary>
@@ -191,15 +228,15 @@
                 // already sees the two as equal and skips the past-date check.
                 loadedStartDate = Permission.StartDate;
                 StartDate = Permission.StartDate;
-                EndDate = Permission.EndDate == null ? default(DateTime) : Permission.EndDate.Value;
+                loadedEndDate = Permission.EndDate ?? default(DateTime);
+                EndDate = loadedEndDate;
                 // A null or default end date means no end date. Because EndDate is set first,
                 // turning UseEndDate on keeps a loaded end date instead of replacing it with
                 // tomorrow.
-                UseEndDate = Permission.EndDate == null ? false : Permission.EndDate.Value != default(DateTime);
+                UseEndDate = loadedEndDate != default(DateTime);
                 // Run explicitly because the setters raise no change notice when a value equals
                 // the field's current one, such as a default end date.
-                Validate(nameof(StartDate));
-                Validate(nameof(EndDate));
+                ValidateDates();
             }
             catch (Exception ex)
             {
@@ -214,12 +251,35 @@
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand SaveCommand { get; private set; }
         /// <summary>
-        /// Copies nothing, since every edit has already been written into Permission, which the
-        /// caller holds.
+        /// Checks both dates at the moment of saving. When one fails, the error marks are
+        /// refreshed, its message is shown and the screen stays open with Permission untouched.
+        /// Otherwise the changed values go into Permission, which the caller holds.
         /// </summary>
         void Save(object parameter)
         {
+            string error;
+            if (!IsStartDateValid(out error) || !IsEndDateValid(out error))
+            {
+                ValidateDates();
+                ShowError(error);
+                return;
+            }
+            ApplyChanges();
             Navigator.GoBack(true);
+        }
+
+        /// <summary>
+        /// Writes a date only when it differs from the loaded one, so a null end date that was
+        /// never replaced stays null instead of becoming the default date.
+        /// </summary>
+        void ApplyChanges()
+        {
+            if (SelectedPriority != null)
+                Permission.Priority = SelectedPriority.Item1;
+            if (StartDate != loadedStartDate)
+                Permission.StartDate = StartDate;
+            if (EndDate != loadedEndDate)
+                Permission.EndDate = EndDate;
         }
         void Cancel(object parameter)
         {
@@ -235,12 +295,8 @@
             }
             set
             {
-                // A null selection leaves Permission.Priority at its last value.
-                if (SetProperty(ref selectedPriority, value))
-                {
-                    if (value != null)
-                        Permission.Priority = value.Item1;
-                }
+                // A null selection at the time of saving leaves the loaded Permission.Priority.
+                SetProperty(ref selectedPriority, value);
             }
         }
 
@@ -248,13 +304,15 @@
         DateTime loadedStartDate;
         bool useEndDate;
         DateTime endDate;
+        // The default date when the permission was loaded without an end date.
+        DateTime loadedEndDate;
         /// <summary>
         /// Turning the flag on fills an unset end date with now plus one day, e.g. ticked at 10:00
         /// on the 5th gives 10:00 on the 6th. Turning it off resets EndDate to the default, which
-        /// also reaches Permission.EndDate.
+        /// Save writes to Permission.EndDate only if an end date had been loaded.
         /// </summary>
         public bool UseEndDate { get { return useEndDate; } set { if (SetProperty(ref useEndDate, value)) { if (value) { if (EndDate == default(DateTime)) EndDate = DateTime.Now.AddDays(1); } else EndDate = default(DateTime); } } }
-        public DateTime StartDate { get { return startDate; } set { if (SetProperty(ref startDate, value)) Permission.StartDate = value; } }
-        public DateTime EndDate { get { return endDate; } set { if (SetProperty(ref endDate, value)) Permission.EndDate = value; } }
+        public DateTime StartDate { get { return startDate; } set { SetProperty(ref startDate, value); } }
+        public DateTime EndDate { get { return endDate; } set { SetProperty(ref endDate, value); } }
     }
 }
